The connect tests only ever sign in to one company. Where they play the next start of the program, they close the company but leave the company list in memory, which a real new start would not have. A start that opens the wrong company, or takes its name from leftovers, could therefore pass. Please make the tests that check the company name after a restart begin without that list. Please also cover disconnecting, restarting, signing in to a different company, and having the following start open that second company. The program itself should not change.

The constructor prepares each test by calling qbCommon.QBClose(false) and then setting qbCommon.aQBCom.CompanyRetList to null. The second step says something useful: whoever wrote it did not rely on the close alone to get rid of the company list. Whether QBClose clears the list itself still has to be checked, but the constructor treats the two as separate jobs, and I take that as the safe definition of a clean start.

The places that play the next start do less than that. In the connect test, the program is closed with QBClose(false), a new frmQBConnectDist is made, and Logical_Form_Load is called with three false flags. The renewal test does the same twice. None of them clears CompanyRetList. The connect test's comment says this reads the saved profile from disk as the next start would, yet a real next start is a new process with no list at all.

That matters because the assertions after the reload compare qbCommon.QBCompanyName with the name the first connection already produced. If the opening code probably prefers a list that is present, the name can come from the earlier connection and the check proves little about the reopening. The realm check in the connect test is stronger, since it looks at the profile, but it too has only one possible value during the test.

The second half of the gap is that a single company cannot show a mix-up. The constructor sets IPP_STANDIN_REALM and IPP_STANDIN_COMPANY once, and these restart checks expect those same values. Suppose a later start somehow opened the company used before the last sign-in: with one company, before and after are identical. Only a test with two realms and two names can tell them apart, and disconnecting in order to move to another company is an ordinary thing to do on this screen.

I want one definition of ending a run, so I put the close and the clearing of the list into CloseProgram and let the constructor call it in the same position, before CommonHousekeeper. On top of it sits StartAgain, which calls CloseProgram, loads a new connect screen with the three false flags and asserts success with the reason as the message. The alternative is to add the null assignment by hand after each close, but that is how the constructor and the restarts came to differ in the first place.

The connect test and both reloads in the renewal test then use StartAgain. Their own assertions stay as they are: the opened flag, the name, the realm, the token and the expiry are still compared as before. In the renewal test the local reason is still needed, because saveProfileToDisk takes it by ref, so its declaration remains even though the reload no longer uses it.

The new test connects, remembers the realm from the profile, disconnects through Logical_Form_Load with the third flag true, and ends the run. It then points the two environment variables at another company, connects again and checks name and realm. After StartAgain it checks that the company is open and that name and realm are still the second ones. Checking both before and after the restart separates a wrong sign-in from a wrong reopening. The test presumes that the sign-in reads the variables at the time of connecting, which is probably so, since the constructor sets them afresh for every test.

The second realm must never equal the first. Drawing another random suffix with Next(1000, 9999) could give the same digits now and then, and the test would then lose its point without anyone noticing. So I derive it by swapping the first digit. With a suffix of 1234 the first realm is "46208163651234" and the second is "56208163651234": the same length, and always different because the constructor's prefix begins with 4.

For the same input, the present connect test closes, keeps whatever list is in memory, and expects "46208163651234" and the first name, which are the only values it has ever seen. With StartAgain the list is null when the load begins, so the name has to be obtained again. In the new test the reopened profile must carry "56208163651234" and the name must be "Other Company Ltd"; a leftover of the first company in either place fails an assertion.

I deliberately end the run between the disconnect and the second sign-in. Switching companies within a single run is a different question, because there the program itself has to drop its list, and whether it does still has to be checked; a test for that belongs with a look at the program code. Cleaning up needs nothing extra, since the new test sets only the two variables the constructor already sets for every test.

@@ -22,8 +22,7 @@
             Environment.SetEnvironmentVariable("IPP_STANDIN_REALM", "4620816365" + new Random().Next(1000, 9999));
             Environment.SetEnvironmentVariable("IPP_STANDIN_COMPANY", "Harbour Lights Ltd");
             aIIFImporterM.FormSettingsBase.chkDontUseScriptAutoAns.Checked = true;
-            qbCommon.QBClose(false);
-            qbCommon.aQBCom.CompanyRetList = null;
+            CloseProgram();
             // CommonHousekeeper runs before ProdPath is set, so the test folder is the path in
             // force afterwards.
             aIIFImporterM.CommonHousekeeper();
@@ -50,6 +49,24 @@
             return done;
         }
 
+        // Ends a run of the program: the company is closed and the company list, which a new process
+        // would not have, is dropped from memory.
+        private static void CloseProgram()
+        {
+            qbCommon.QBClose(false);
+            qbCommon.aQBCom.CompanyRetList = null;
+        }
+
+        // Ends this run and begins the next: loading a new screen with all flags false opens the
+        // company from the profile saved on disk.
+        private static void StartAgain()
+        {
+            CloseProgram();
+            string reason = "";
+            var next = new frmQBConnectDist();
+            Assert.True(next.Logical_Form_Load(false, false, false, ref reason), reason);
+        }
+
         private string ProfileFile
         {
             get { return Path.Combine(folder, "IIFImporterQBO.OAuth"); }
@@ -68,12 +85,7 @@
             Assert.Contains("Company Name=Harbour Lights Ltd", form.Text);
             Assert.True(qbCommon._ippRealmOAuthProfile.expirationDateTime > DateTime.Now.AddMonths(5));
 
-            // Closing and then loading a new screen with all flags false reads the saved profile
-            // from disk, as the next start would.
-            qbCommon.QBClose(false);
-            string reason = "";
-            var next = new frmQBConnectDist();
-            Assert.True(next.Logical_Form_Load(false, false, false, ref reason), reason);
+            StartAgain();
             Assert.True(qbCommon.QBOpened);
             Assert.Equal("Harbour Lights Ltd", qbCommon.QBCompanyName);
             Assert.Equal(Environment.GetEnvironmentVariable("IPP_STANDIN_REALM"), qbCommon._ippRealmOAuthProfile.realmId);
@@ -93,6 +105,31 @@
             Assert.False(File.Exists(ProfileFile));
             Assert.False(qbCommon.QBOpened);
             Assert.Null(qbCommon._ippRealmOAuthProfile);
+        }
+
+        [Fact]
+        public void ConnectingToAnotherCompany_AfterADisconnect_OpensThatCompanyFromThenOn()
+        {
+            var form = new frmQBConnectDist();
+            Connect(form, "");
+            string firstRealm = qbCommon._ippRealmOAuthProfile.realmId;
+            string reason = "";
+            Assert.True(form.Logical_Form_Load(false, false, true, ref reason), reason);
+            CloseProgram();
+
+            // The first realm always begins with 4, so the second can never equal it.
+            string otherRealm = "5" + firstRealm.Substring(1);
+            Environment.SetEnvironmentVariable("IPP_STANDIN_REALM", otherRealm);
+            Environment.SetEnvironmentVariable("IPP_STANDIN_COMPANY", "Other Company Ltd");
+            Connect(new frmQBConnectDist(), "");
+            Assert.Equal("Other Company Ltd", qbCommon.QBCompanyName);
+            Assert.Equal(otherRealm, qbCommon._ippRealmOAuthProfile.realmId);
+
+            // The next start must find the second company's profile, with nothing left of the first.
+            StartAgain();
+            Assert.True(qbCommon.QBOpened);
+            Assert.Equal("Other Company Ltd", qbCommon.QBCompanyName);
+            Assert.Equal(otherRealm, qbCommon._ippRealmOAuthProfile.realmId);
         }
 
         [Fact]
@@ -126,17 +163,14 @@
             qbCommon._ippRealmOAuthProfile.expirationDateTime = DateTime.Now.AddDays(10);
             string fn = "", reason = "";
             qbCommon.saveProfileToDisk("", false, ref fn, ref reason);
-            qbCommon.QBClose(false);
-
-            Assert.True(new frmQBConnectDist().Logical_Form_Load(false, false, false, ref reason), reason);
+            StartAgain();
 
             Assert.NotEqual(oldToken, qbCommon._ippRealmOAuthProfile.accessToken);
             Assert.True(qbCommon._ippRealmOAuthProfile.expirationDateTime > DateTime.Now.AddMonths(5));
             Assert.Equal("Harbour Lights Ltd", qbCommon.QBCompanyName);
             // A second close and reload still yields a token that differs from the old one, so the
             // renewal was saved to disk and not just held in memory.
-            qbCommon.QBClose(false);
-            Assert.True(new frmQBConnectDist().Logical_Form_Load(false, false, false, ref reason), reason);
+            StartAgain();
             Assert.NotEqual(oldToken, qbCommon._ippRealmOAuthProfile.accessToken);
         }
 
